Toolbar clicks in the package go through a fragile path. The click handler recovers the command set and command id by splitting the sender's text, so it relies on a display format nobody promises to keep. Clicking a button whose window has not registered a handler throws instead of doing nothing. Holding the right CTRL key does not count as CTRL for the "toggle or execute" button, although the comment says any CTRL does. Registering the thirteen buttons also repeats the same boilerplate thirteen times. Routing should be reliable and registration easy to extend, with every existing button behaving as before.

Today the package wires its toolbar buttons in InitializeAsync with thirteen near-identical blocks. Each block builds a CommandID from one of the two command-set strings and an enum value, then a MenuCommand whose callback forwards to MenuCommandHandler with one of three MenuButtonCommandType values. The blocks differ only in three things: the command set, the id and the click style. The comments in between explain the click styles once, but a reader has to scan all thirteen blocks to see which button is a toggle and which one executes.

MenuCommandHandler has the deeper problem. It receives the sender as an object, calls ToString on it, splits the text on colons, trims the pieces, and parses the first piece as the Guid and the second as the command id. That only works as long as the MenuCommand's string form stays "guid : id : flags". That form is a debugging aid, not a contract, and the id part is probably formatted with the current culture. The framework already hands us the MenuCommand that was clicked, and that object carries its CommandID with a real Guid and an integer ID. Parsing text we could read directly is both slower to follow and easy to break.

The toggle path has the same roundabout shape. For Toggle, and for ToggleOrExecute with CTRL down, the handler asks for IMenuCommandService again. It rebuilds the CommandID from the parsed text, calls FindCommand, and flips Checked on what it finds. The command it finds is the sender itself, so the lookup adds nothing, and it means the flip silently does not happen if the service lookup fails.

The final line, m_customToolBarClick[guid]?.Invoke(commandId, isChecked), looks null-safe, but it is not. The dictionary indexer throws KeyNotFoundException before the null-conditional operator is ever reached. If a toolbar button from a command set fires while no window has registered a handler for that set, the click ends in an exception inside a command callback. The window types that own the two command sets probably register themselves through RegisterMenuCommandHandler when they are created. Even so, the package should not depend on that ordering, and the author clearly meant an unhandled click to be a no-op.

The ToggleOrExecute case checks Keyboard.IsKeyDown(Key.LeftCtrl) only. The comment above the ExpandChildrenOfSelection registration says "If the CTRL button is held down", and users expect either Control key to behave the same. Checking Keyboard.Modifiers for ModifierKeys.Control covers both keys and reads as what the comment describes.

I want to describe the toolbar once, as data. I will add a static table of (CommandSet, CommandId, CommandType) tuples, in the same order the blocks register today, and turn the body of InitializeAsync into a single loop over it. The explanations of Execute, Toggle and ToggleOrExecute move into the table's summary, so they are stated once instead of being scattered. Adding a button then takes one line that names its click style, and that line cannot be paired with the wrong Guid string by copy and paste.

The two command-set strings stay public constants, because the windows use them to build their toolbars and to register handlers. Next to them I will keep two private static readonly Guid fields parsed from those strings, so the table holds Guids and parsing happens once. Static initializers run in textual order, so these two fields have to be declared before the table that uses them. I will place all three directly after m_customToolBarClick.

I also considered keeping the thirteen blocks and only fixing the handler. That would solve the fragile parsing but leave the repetition, which is what makes it easy to register a button with the wrong style or the wrong command set. Another option is one callback per button that already knows its own Guid and id. The loop does effectively that: each registration's lambda captures its commandType, and it receives the MenuCommand as the sender, so the handler never has to reconstruct anything. Because the foreach deconstruction variables are fresh on each iteration, every closure captures its own commandType.

The new MenuCommandHandler takes the MenuCommand and the command type. It reads CommandID.Guid and CommandID.ID directly. When the click counts as a toggle it flips Checked on that same MenuCommand, and then it looks up the handler with TryGetValue. If the sender is somehow not a MenuCommand, the lambda passes null and the handler returns early. That matches the old behaviour of returning when parsing failed. The decision of whether a click toggles moves into a small static helper with a switch over the three styles, which keeps the handler short and puts the CTRL rule in one place.

What callers see stays the same. RegisterMenuCommandHandler keeps its signature and still overwrites an earlier registration for the same Guid. Handlers still receive the command id as an int and isChecked as null for a plain execute, or as the new checked state for a toggle. The set of registered commands, their Guids, ids and click styles are unchanged, and so is the order in which they are added to the command service. The private MenuButtonCommandType enum stays where it is. The only behaviour changes are the two the task asks for: an unregistered command set no longer throws, and right CTRL now counts.

Take a click on Sync in the Content Explorer toolbar. Today the sender's text is split into the command-set Guid, the Sync id and the flag text. The Guid and id are parsed, FindCommand returns the Sync MenuCommand, Checked flips from false to true, and the handler gets (Sync id, true). With the new lines, the loop registered Sync with Toggle. The handler reads the same Guid and id from CommandID, flips the same MenuCommand from false to true, and the handler again gets (Sync id, true).

Now take ExpandChildrenOfSelection clicked with only the right CTRL key held. Today IsKeyDown(Key.LeftCtrl) is false, so the click is treated as an execute and the handler gets (id, null) while the button's checked state stays as it was. With the new lines, Keyboard.Modifiers contains Control, so the button flips and the handler gets (id, the new checked state), exactly as it would with left CTRL. A third case is a click on a GoTo window button before any handler is registered for its command set. Today that throws KeyNotFoundException. Afterwards, a Toggle button still flips its state, but no handler runs and nothing throws.

A test should pin down the following. Each of the thirteen commands is registered under the same Guid and id with the same click style as before. A Toggle click reports the flipped state. An Execute click reports null. ToggleOrExecute reports null without modifiers and a state with either Control key. A click for a command set with no registered handler completes without an exception. It would also be worth asserting that the table holds no duplicate Guid and id pairs, since AddCommand would reject a second registration of the same command.

@@ -52,6 +52,32 @@
         #region Package Members
         private Dictionary<Guid, Action<int, bool?>> m_customToolBarClick = new Dictionary<Guid, Action<int, bool?>>();
 
+        private static readonly Guid s_contentExplorerCmdSet = new Guid(guidTWTestCommandPackageCmdSet);
+        private static readonly Guid s_goToWindowCmdSet = new Guid(guidGoToWindowCommandPackageCmdSet);
+
+        /// <summary>
+        /// Every toolbar button handled by the package, in registration order, together with the way a click on it is interpreted.
+        /// Execute is the default when clicking a menu button and should be used whenever the button has no state of its own.
+        /// Toggle is the powerfull type that lets the button manage itself being checked or not; use it if the only two states allowed are checked or unchecked.
+        /// ToggleOrExecute is a combination of both: if a CTRL key is held down while clicking the button, it behaves like a toggle, otherwise it is executed.
+        /// </summary>
+        private static readonly (Guid CommandSet, int CommandId, MenuButtonCommandType CommandType)[] s_toolbarCommands =
+        {
+            (s_contentExplorerCmdSet, (int)ContentExplorerToolbarEnum.RefreshContent, MenuButtonCommandType.Execute),
+            (s_contentExplorerCmdSet, (int)ContentExplorerToolbarEnum.EnableTreeViewVirtualization, MenuButtonCommandType.Toggle),
+            (s_contentExplorerCmdSet, (int)ContentExplorerToolbarEnum.ExpandChildrenOfSelection, MenuButtonCommandType.ToggleOrExecute),
+            (s_contentExplorerCmdSet, (int)ContentExplorerToolbarEnum.ExpandParamChildren, MenuButtonCommandType.Execute),
+            (s_contentExplorerCmdSet, (int)ContentExplorerToolbarEnum.ExpandEventHandlerChildren, MenuButtonCommandType.Execute),
+            (s_contentExplorerCmdSet, (int)ContentExplorerToolbarEnum.ShowSharedInclusions, MenuButtonCommandType.Toggle),
+            (s_goToWindowCmdSet, (int)GoToWindowToolbarEnum.ShowCaseSensitiveSearching, MenuButtonCommandType.Toggle),
+            (s_contentExplorerCmdSet, (int)ContentExplorerToolbarEnum.Home, MenuButtonCommandType.Execute),
+            (s_contentExplorerCmdSet, (int)ContentExplorerToolbarEnum.Sync, MenuButtonCommandType.Toggle),
+            (s_contentExplorerCmdSet, (int)ContentExplorerToolbarEnum.CollapseAll, MenuButtonCommandType.Execute),
+            (s_contentExplorerCmdSet, (int)ContentExplorerToolbarEnum.ExpandAll, MenuButtonCommandType.Execute),
+            (s_contentExplorerCmdSet, (int)ContentExplorerToolbarEnum.Preview, MenuButtonCommandType.Toggle),
+            (s_goToWindowCmdSet, (int)GoToWindowToolbarEnum.Preview, MenuButtonCommandType.Toggle),
+        };
+
         /// <summary>
         /// Initialization of the package; this method is called right after the package is sited, so this is the place
         /// where you can put all the initialization code that rely on services provided by VisualStudio.
@@ -73,64 +99,14 @@
 
             if (await GetServiceAsync(typeof(IMenuCommandService)) is OleMenuCommandService commandService)
             {
-                // Here we add the handling for the menu commands.
-                // For a simple button like this we only need to use the Execute type, as it is the default when clicking a menu button.
-
-                var commandID = new CommandID(new Guid(guidTWTestCommandPackageCmdSet), (int)ContentExplorerToolbarEnum.RefreshContent);
-                var menuCommand = new MenuCommand((s,e) => MenuCommandHandler(s, e), commandID);
-                commandService.AddCommand(menuCommand);
-
-                // For the new Virtualization Toggle Button we use the powerfull type Toggle. This means the button itself will manage itself being checked or not.
-                commandID = new CommandID(new Guid(guidTWTestCommandPackageCmdSet), (int)ContentExplorerToolbarEnum.EnableTreeViewVirtualization);
-                menuCommand = new MenuCommand((s,e) => MenuCommandHandler(s, e, MenuButtonCommandType.Toggle), commandID);
-                commandService.AddCommand(menuCommand);
-
-                // This one is a combination of both. If the CTRL button is held down while clicking the button, it will behave like a toggle. Otherwise, it will be executed.
-                commandID = new CommandID(new Guid(guidTWTestCommandPackageCmdSet), (int)ContentExplorerToolbarEnum.ExpandChildrenOfSelection);
-                menuCommand = new MenuCommand((s,e) => MenuCommandHandler(s, e, MenuButtonCommandType.ToggleOrExecute), commandID);
-                commandService.AddCommand(menuCommand);
-
-                // If we need more params always start with Execute as it is the default and should be super easy to use.
-                commandID = new CommandID(new Guid(guidTWTestCommandPackageCmdSet), (int)ContentExplorerToolbarEnum.ExpandParamChildren);
-                menuCommand = new MenuCommand((s,e) => MenuCommandHandler(s, e, MenuButtonCommandType.Execute), commandID);
-                commandService.AddCommand(menuCommand);
-
-                commandID = new CommandID(new Guid(guidTWTestCommandPackageCmdSet), (int)ContentExplorerToolbarEnum.ExpandEventHandlerChildren);
-                menuCommand = new MenuCommand((s,e) => MenuCommandHandler(s, e, MenuButtonCommandType.Execute), commandID);
-                commandService.AddCommand(menuCommand);
-
-                // Use this pattern if the only two states allowed is checked or unchecked
-                commandID = new CommandID(new Guid(guidTWTestCommandPackageCmdSet), (int)ContentExplorerToolbarEnum.ShowSharedInclusions);
-                menuCommand = new MenuCommand((s,e) => MenuCommandHandler(s, e, MenuButtonCommandType.Toggle), commandID);
-                commandService.AddCommand(menuCommand);
-
-                commandID = new CommandID(new Guid(guidGoToWindowCommandPackageCmdSet), (int)GoToWindowToolbarEnum.ShowCaseSensitiveSearching);
-                menuCommand = new MenuCommand((s,e) => MenuCommandHandler(s, e, MenuButtonCommandType.Toggle), commandID);
-                commandService.AddCommand(menuCommand);
-
-                commandID = new CommandID(new Guid(guidTWTestCommandPackageCmdSet), (int)ContentExplorerToolbarEnum.Home);
-                menuCommand = new MenuCommand((s,e) => MenuCommandHandler(s, e), commandID);
-                commandService.AddCommand(menuCommand);
-
-                commandID = new CommandID(new Guid(guidTWTestCommandPackageCmdSet), (int)ContentExplorerToolbarEnum.Sync);
-                menuCommand = new MenuCommand((s,e) => MenuCommandHandler(s, e, MenuButtonCommandType.Toggle), commandID);
-                commandService.AddCommand(menuCommand);
-
-                commandID = new CommandID(new Guid(guidTWTestCommandPackageCmdSet), (int)ContentExplorerToolbarEnum.CollapseAll);
-                menuCommand = new MenuCommand((s,e) => MenuCommandHandler(s, e), commandID);
-                commandService.AddCommand(menuCommand);
-
-                commandID = new CommandID(new Guid(guidTWTestCommandPackageCmdSet), (int)ContentExplorerToolbarEnum.ExpandAll);
-                menuCommand = new MenuCommand((s,e) => MenuCommandHandler(s, e), commandID);
-                commandService.AddCommand(menuCommand);
-
-                commandID = new CommandID(new Guid(guidTWTestCommandPackageCmdSet), (int)ContentExplorerToolbarEnum.Preview);
-                menuCommand = new MenuCommand((s,e) => MenuCommandHandler(s, e, MenuButtonCommandType.Toggle), commandID);
-                commandService.AddCommand(menuCommand);
-
-                commandID = new CommandID(new Guid(guidGoToWindowCommandPackageCmdSet), (int)GoToWindowToolbarEnum.Preview);
-                menuCommand = new MenuCommand((s,e) => MenuCommandHandler(s, e, MenuButtonCommandType.Toggle), commandID);
-                commandService.AddCommand(menuCommand);
+                // Here we add the handling for the menu commands, one per entry of the toolbar table.
+                // Each callback receives the clicked MenuCommand itself, so its CommandID is read directly.
+                foreach (var (commandSet, commandId, commandType) in s_toolbarCommands)
+                {
+                    var commandID = new CommandID(commandSet, commandId);
+                    var menuCommand = new MenuCommand((s, e) => MenuCommandHandler(s as MenuCommand, commandType), commandID);
+                    commandService.AddCommand(menuCommand);
+                }
             }
         }
 
@@ -158,36 +134,45 @@
             ToggleOrExecute,
         }
 
-        private void MenuCommandHandler(object sender, EventArgs e, MenuButtonCommandType commandType = MenuButtonCommandType.Execute)
+        private void MenuCommandHandler(MenuCommand menuCommand, MenuButtonCommandType commandType)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
-            var data = sender.ToString().Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
-            var guid = new Guid(data[0]);
-            int commandId;
-            if (!int.TryParse(data[1], out commandId))
+            if (menuCommand == null)
             {
                 return;
             }
 
+            var commandID = menuCommand.CommandID;
+
             bool? isChecked = null;
             // Because there are states that already has been changed in the object model
             // at this point, using the statechart as an example for the next state.
-            if (commandType == MenuButtonCommandType.Toggle || (commandType == MenuButtonCommandType.ToggleOrExecute && Keyboard.IsKeyDown(Key.LeftCtrl)))
+            if (IsToggleClick(commandType))
             {
-                if (GetService(typeof(IMenuCommandService)) is OleMenuCommandService commandService)
-                {
-                    var commandID = new CommandID(guid, commandId);
-                    var menuCommand = commandService.FindCommand(commandID);
-                    if (menuCommand != null)
-                    {
-                        menuCommand.Checked = !menuCommand.Checked;
-                        isChecked = menuCommand.Checked;
-                    }
-                }
+                menuCommand.Checked = !menuCommand.Checked;
+                isChecked = menuCommand.Checked;
             }
 
-            m_customToolBarClick[guid]?.Invoke(commandId, isChecked);
+            // A command set without a registered handler (e.g. its window is not created yet) is simply ignored.
+            if (m_customToolBarClick.TryGetValue(commandID.Guid, out var handler))
+            {
+                handler?.Invoke(commandID.ID, isChecked);
+            }
+        }
+
+        private static bool IsToggleClick(MenuButtonCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case MenuButtonCommandType.Toggle:
+                    return true;
+                case MenuButtonCommandType.ToggleOrExecute:
+                    // Either CTRL key turns the click into a toggle.
+                    return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                default:
+                    return false;
+            }
         }
         #endregion
     }
